Deleting an employee type, or fetching one by id, only works when the envelope master is the bare string id. Create and update take the full employee type schema, so a caller already holding that record must repackage its id in a second envelope, and passing the record as it is ends in an InvalidCastException. Delete and select by id should also accept the schema and act on the id it carries. Bare string ids must keep working exactly as now, any other kind of master must still be rejected, and the comments should describe both forms.

The envelope master means two different things in this class. Create and Update take an EmployeeTypeSchema from it, while Delete and SelectByID cast it straight to string and bind the result as EMT_ID. Since the envelope itself does not say what it holds, nothing warns a caller who uses the wrong form until the cast throws at run time. The comment in Delete describes that outcome: any master type other than string gives InvalidCastException before the command runs.

The awkward part is that the schema already holds everything these two operations need, because its EmployeeTypeID is the value they look up. A screen that has just edited a record probably has the schema at hand, and to delete or reread that record it has to pull out the id and wrap it in another envelope. Accepting the schema as a second form removes that step without touching the SQL, which still filters on EMT_ID alone.

I could switch both methods over to the schema entirely, which would be more uniform, but that would break every caller that passes a string today. I could also add separate methods that take a schema, but SetupDataFactory hands out this class, probably behind an interface, so extra methods would be out of reach unless that interface grew as well. Widening what the existing methods accept keeps their signatures and helps callers straight away.

Both methods need the same decision about the master, so I want it in one place. A private AddIDParameter sits beside AddParameters, in the same style: it takes the database and command, looks at the master and binds the single parameter. If the master is an EmployeeTypeSchema it uses EmployeeTypeID; otherwise it falls through to the same cast to string as before. Keeping the direct cast matters, because an `as string` conversion would turn a wrong type into a null id, and the mistake would then pass as a lookup that finds nothing.

Take an envelope whose master is the string "PT01". Under the present lines Delete binds EMT_ID as "PT01" and returns the affected row count, and under the new lines it does just the same. Now take a master that is a schema with EmployeeTypeID "PT01" and EmployeeTypeTitle "Part time". Today the cast to string throws InvalidCastException; with the change EMT_ID is bound as "PT01", so Delete removes that row, and SelectByID returns an envelope holding a DataSet with it.

Some edge cases deserve attention. A master of 42, or a DataSet passed on from an earlier read, is neither accepted form and still throws InvalidCastException before the command is executed. A null master is not a schema, and casting null to string gives null, so the same null value is bound as now. A schema whose EmployeeTypeID is null also binds null, and since an equality test against NULL is never true in SQL, I expect it to match no row. I add no special check for it.

One thing must be plain to callers: only the id is read from the schema. If the code or title in it is out of date, Delete still removes the row with that id and does not compare the other fields. That is the behaviour I want, since the statement has always been keyed on the id, but it belongs in the method comments so nobody takes it for a concurrency check. The header comment, the summary on Delete and the remark about the cast all become false or incomplete, so they have to be reworded, and SelectByID gains a summary of its own.

A test should pin down that a string and a schema carrying the same id lead to the same result for both methods. It should also check that a schema with a matching id but a different title still deletes the row, that an unknown id in a schema makes Delete return 0, and that an integer master still raises InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Maps employee type records between EmployeeTypeSchema objects and the SETUP_EMPLOYEETYPE table
  * using parameterized commands. Create and Update take the schema from the envelope master and
- * bind the same four parameters through AddParameters. Delete and SelectByID expect the master to
- * be the bare string id. Reads wrap the resulting DataSet as the master of a new Envelope.
+ * bind the same four parameters through AddParameters. Delete and SelectByID bind only the id,
+ * through AddIDParameter, and take the master either as the bare string id or as an
+ * EmployeeTypeSchema that carries it. Reads wrap the resulting DataSet as the master of a new
+ * Envelope.
  */
 using System;
 using System.Data;
@@ -61,25 +63,30 @@
         }
 
         /// <summary>
-        /// The master is the employee type ID itself.
+        /// The master is the employee type ID itself or an EmployeeTypeSchema. Only the id of a
+        /// schema is used: the row is deleted even if its code, title or probation flag differ
+        /// from the values in the schema.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_EMPLOYEETYPE WHERE EMT_ID = " + database.BuildParameterName("EMT_ID"));
-            // The master is cast to string to match DbType.String; any other master type throws
-            // InvalidCastException before the command runs.
-            database.AddInParameter(command, "EMT_ID", DbType.String, (string)_envelope.GetMaster());
+            AddIDParameter(database, command, _envelope);
             return database.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// The master is the employee type ID itself or an EmployeeTypeSchema, of which only the id
+        /// is used. The schema passed in is not filled; the row comes back in the DataSet of the
+        /// returned envelope.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
             // An id that matches no row still returns an envelope, holding a DataSet whose first
             // table has no rows.
             DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_EMPLOYEETYPE WHERE EMT_ID = " + database.BuildParameterName("EMT_ID"));
-            database.AddInParameter(command, "EMT_ID", DbType.String, (string)_envelope.GetMaster());
+            AddIDParameter(database, command, _envelope);
             IEnvelope envelope = new Envelope();
             envelope.SetMaster(database.ExecuteDataSet(command));
             return envelope;
@@ -99,6 +106,27 @@
         #endregion
 
         /// <summary>
+        /// Binds EMT_ID for the statements that need nothing but the id. The envelope master is
+        /// either the string id or an EmployeeTypeSchema, whose EmployeeTypeID is then taken.
+        /// </summary>
+        private static void AddIDParameter(Database database, DbCommand command, IEnvelope _envelope)
+        {
+            object master = _envelope.GetMaster();
+            string id;
+            if (master is EmployeeTypeSchema)
+            {
+                id = ((EmployeeTypeSchema)master).EmployeeTypeID;
+            }
+            else
+            {
+                // A master that is neither a schema nor a string throws InvalidCastException here,
+                // before the command runs.
+                id = (string)master;
+            }
+            database.AddInParameter(command, "EMT_ID", DbType.String, id);
+        }
+
+        /// <summary>
         /// These parameter names must match the names given to BuildParameterName in Create and
         /// Update. The probation flag is bound as Boolean; the other three values are strings.
         /// </summary>
